The user administration dialog test only ever answers Yes to its confirmations. A dialog that asked the question and then reset or deleted regardless of the answer would still pass. After the delete, the test only counts the remaining rows, without checking which user is left.

Please make the test also cover declining. Saying No to a password reset or a delete must leave the internal user and the list as they were. Saying Yes must then act on that user alone, with the domain user still present. These actions are destructive, so the question has to matter.

The dialog test selects the internal user, clicks buttonXResetPassword with the confirmation answered DialogResult.Yes, and checks that the stored hash is empty. It then selects the first item of group 1, clicks buttonXDelete with Yes again, and checks that carol is gone and that the list holds a single item. Each step shows that the action happens. None shows that it happens because of the answer.

The gap is easiest to see with a dialog that throws the answer away. Suppose the delete handler shows its question and removes the user whatever comes back. Under the present lines the answer is Yes, carol disappears, one row remains, and every assertion holds. With a No given first, that handler removes carol while the test expects ConsoleUserGetAll to contain her, so it fails at the declined delete. The same reasoning covers the reset: a handler that ignores No leaves an empty hash where the test now expects "x".

The final check is also weaker than its comment. It says that only the domain user is left, but Assert.Single(list.Items) accepts any single row. If the list ended up showing carol instead of alice@LAB, the count would still be one. I want the comparison to be against the text alice@LAB itself, which implies the count and also says who remains. I pair it with a check that alice is still in ConsoleUserGetAll, so that a delete reaching beyond the selection is caught in the data as well as on screen.

The obvious alternative is a separate test for declining. I decide against it because the users go into a shared environment, and the grouping assertions rely on exactly one user in each group. A second test would have to add its own users and clear them away again, and whether opening the environment starts from an empty set would have to be checked first. Going No and then Yes within the same test avoids that question, because a declined action is supposed to leave precisely the state that the accepted one needs.

The order matters. Reset is declined first, while the hash still has its starting value, and accepted next; after that, delete is declined and then accepted. Declining after accepting would prove nothing, since the hash would already be empty or the user already gone. A declined delete that passes also gives the later DoesNotContain more weight: carol is known to be in the data just before the Yes, so her absence afterwards can only come from that click.

For the list, I take the row texts once at the start, before anything is clicked, and compare with them after each No. For this data that is two texts, one of them alice@LAB, and a separate assertion pins the length at two so that an empty list cannot serve as the baseline. I take the internal user's text from the list instead of writing it out, because the test has no reason to fix that format. The texts are sorted ordinally, so a refill in another order does not count as a difference; the display order is not what these checks are about.

Selection needs some care. The present test selects an item of group 1 again before the delete, probably because the dialog refills its list after a reset. I cannot assume whether a declined action refills it too, so every click should start by looking up the first item of group 1 and selecting it. When nothing has been refilled, this sets Selected on a row that is already selected, which is harmless. With four such clicks, the selecting, clicking and answering belong in one small private helper that takes the button name and the answer. Reading the list texts goes into another, as it is needed four times.

The existing checks all keep their strength. The reset button must still be enabled once carol is selected, the Yes answer must still clear the hash, and the accepted delete must still take carol out of the data. Only the row count gives way to an exact comparison, which is stricter. The opening comment of the file says that each confirmation is answered Yes, and that stops being true, so it has to describe the No and Yes sequence instead.

What remains to confirm is that CloseModals presses No as readily as Yes. It already takes the answer as a DialogResult, so it probably does, provided the dialog's questions offer a No button. If one of them offered only OK and Cancel, the declined step would need Cancel instead, and that would surface the first time the test runs. Nothing outside the test has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Tests the user administration dialog and the quick search of two dock panels. The dialog test
  * adds a domain user and an internal user to the shared environment. It then checks that the
- * dialog groups the users by kind and resets and deletes through its buttons, with each
- * confirmation answered Yes through TestEnvironment.CloseModals. The panel test needs no
+ * dialog groups the users by kind and resets and deletes through its buttons. Each confirmation
+ * is answered through TestEnvironment.CloseModals, first with No, which must leave the user as it
+ * was, and then with Yes, which must act on that user alone. The panel test needs no
  * environment: it gives each panel a two-node tree, types into the search box and checks which
  * nodes stay visible. Tests in the xUnit collection Environment run one after another.
  */
@@ -40,18 +41,31 @@
                 // internal user.
                 Assert.Equal("alice@LAB", list.Groups[0].Items.Cast<ListViewItem>().Single().Text);
                 ListViewItem carol = list.Groups[1].Items.Cast<ListViewItem>().Single();
+                // The texts of both users, to compare the list with after a declined confirmation.
+                string[] bothUsers = ListedUsers(list);
+                Assert.Equal(2, bothUsers.Length);
                 carol.Selected = true;
                 // The reset button is enabled once the internal user is selected.
                 Assert.True(TestEnvironment.Field<Button>(dialog, "buttonXResetPassword").Enabled);
 
-                TestEnvironment.CloseModals(() => TestEnvironment.Click(dialog, "buttonXResetPassword"), DialogResult.Yes);
+                // Answering No keeps the stored hash and leaves both users in the list.
+                AnswerForInternalUser(dialog, "buttonXResetPassword", DialogResult.No);
+                Assert.Equal("x", internalUser.PasswordHash);
+                Assert.Equal(bothUsers, ListedUsers(list));
                 // Answering Yes clears the stored hash to an empty string.
+                AnswerForInternalUser(dialog, "buttonXResetPassword", DialogResult.Yes);
                 Assert.Equal(string.Empty, internalUser.PasswordHash);
-                list.Groups[1].Items[0].Selected = true;
-                TestEnvironment.CloseModals(() => TestEnvironment.Click(dialog, "buttonXDelete"), DialogResult.Yes);
+
+                // Answering No keeps the internal user, both in the data and in the list.
+                AnswerForInternalUser(dialog, "buttonXDelete", DialogResult.No);
+                Assert.Contains(DataAccessor.ConsoleUserGetAll(), u => u.Username == "carol");
+                Assert.Equal(bothUsers, ListedUsers(list));
+                // Answering Yes removes the internal user and leaves the domain user alone.
+                AnswerForInternalUser(dialog, "buttonXDelete", DialogResult.Yes);
                 Assert.DoesNotContain(DataAccessor.ConsoleUserGetAll(), u => u.Username == "carol");
+                Assert.Contains(DataAccessor.ConsoleUserGetAll(), u => u.Username == "alice");
                 // After the delete, only the domain user is left in the list.
-                Assert.Single(list.Items);
+                Assert.Equal(new[] { "alice@LAB" }, ListedUsers(list));
             }
         }
 
@@ -80,5 +94,26 @@
                 Assert.False(tree.Nodes[1].Visible);
             }
         }
+
+        /// <summary>
+        /// Selects the first internal user in the dialog, clicks the named button and gives the
+        /// answer to the confirmation that follows.
+        /// </summary>
+        private static void AnswerForInternalUser(UsersAdministrationDialog dialog, string buttonName, DialogResult answer)
+        {
+            ListView list = TestEnvironment.Field<ListView>(dialog, "listViewExUsers");
+            // The list may have been filled again since the last click, so the item is looked up
+            // and selected each time.
+            list.Groups[1].Items[0].Selected = true;
+            TestEnvironment.CloseModals(() => TestEnvironment.Click(dialog, buttonName), answer);
+        }
+
+        /// <summary>
+        /// The texts of all listed users in ordinal order, so that two states can be compared.
+        /// </summary>
+        private static string[] ListedUsers(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        }
     }
 }
